Today the designator prefixes are tested only as one running sequence. The placement test moves from a resistor to 其他 to a capacitor, and each expected number depends on every call before it. If one prefix breaks, the whole chain fails and the failure doesn't say which type is at fault. The capacitor prefix is also only seen after a part placed by hand. I want each component type checked on its own, starting from the fixture's three parts. I also want the parts placed later in the chain checked by name and part type, not just the first one.

The constructor builds a schematic with three parts: R1, MARK and C2. The placement test then calls AddComponent three times. First with SCHComponentType set to 贴片电阻, expecting R4. Then with 其他, expecting X5. Then, after C7 is placed by hand, with 电容, expecting C8. Only the first placed part, Parts[3], is checked further: its name, its PartType of RES0805, its position at (400, 400), and that RES0805 is registered in Types.

This covers the numbering rules: the count runs on across types and skips a designator already in use. But it mixes those rules with the prefix mapping. The X prefix appears only as the second call and the C prefix only as the third, after a manual placement. If the 电容 mapping returned the wrong letter, the assertion would show "C8" against something else. Nothing would separate a bad prefix from a bad skip of C7. The test also never confirms that the parts behind X5 and C8 exist in the document with the expected names.

I want two things. First, a theory that runs each type alone from the fresh fixture. Second, a few more assertions at the end of the existing chain test. I don't want to split the chain test into three facts. Its point is that the number is shared across types and that a used designator is passed over. That behaviour only shows up when the calls are chained, so it stays as it is.

For the theory, xUnit builds a new class instance for every case. The constructor therefore runs again and each case starts from R1, MARK and C2. The existing chain shows that numbering is not per prefix, since the first resistor after R1 is R4 and not R2. So the first part of any type should get the number 4. That holds for 贴片电阻 giving R4 and for 其他 giving X4. It also holds for 电容 giving C4, even though C2 already exists. Under the existing test's logic C4 is not in use, so it is the expected result. A second call with the same type should give the next number, which is 5. This matches R4 being followed by X5 in the chain, so I can assert both designators in each case.

I also give each case its own component name: RES0805, CAP0603 and a test-point name for 其他. Each case then checks that the placed parts carry that PartType and that the name is registered in Types, just as the chain test does for RES0805. I leave the (400, 400) position out of the theory. The chain test already pins it for the first placed part, and I have no grounded expectation for where the second part of a case lands.

Here is what the theory case ("电容", "CAP0603", "C") does. SCHComponentName becomes CAP0603 and SCHComponentType becomes 电容. The first AddComponent sets refDes to "C4" and the second to "C5". Parts[3] and Parts[4] are then C4 and C5, both with PartType CAP0603. Under the present code this path is only exercised after R4, X5 and a hand-placed C7, where the expected answer is C8.

In the chain test I add checks on Parts[4] and Parts[6]. Parts follow placement order, as the existing comment says for Parts[3] being R4. The order is R1, MARK, C2, R4, X5, the hand-placed C7, then C8. So Parts[4] should be X5 and Parts[6] should be C8. SCHComponentName is set to RES0805 once at the start and never changed, so both should still have PartType RES0805. This confirms the designators returned through refDes match the parts in the document. It also confirms the skip past C7 puts C8 in the document, not just in the returned string. I compare them as object arrays, in the same style as the existing Parts[3] assertion, so nothing depends on the exact type of PartType.

Two comments need to change so they stay true. The file header says each test starts from the three parts and lists what is covered. It should now mention that theory cases also get a fresh instance, and that designators are checked both as a running sequence and per type. The comment at the top of the chain test should point to the theory for the per-type prefixes.

Nothing already asserted is loosened. The R4, X5 and C8 expectations stay, as do the position and Types checks. The new assertions only add coverage, and the test class has no callers elsewhere to keep compatible. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

One risk is the 其他 case if the deal maps component names to prefixes rather than types. The chain test already shows RES0805 producing X5 once the type is 其他, so the prefix comes from SCHComponentType. A non-resistor name there is safe. If the per-type cases fail while the chain still passes, that points straight at the type-to-prefix mapping, which is the diagnosis the chain alone cannot give.

@@ -1,10 +1,11 @@
 /*
  * Drives PadsLogic_Deal against an in-memory schematic that the constructor builds before each
  * test: R1 with seven attributes, a MARK part and C2 with only a Value attribute. The schematic's
- * application object is then handed to the deal. xUnit makes a new instance for every test, so
- * each test starts from these three parts. The tests cover the process count kept in
- * sModel_SCHData, how parts turn into ComponentTable rows, how designators are chosen when parts
- * are placed, selection with its view extents, and edits to attributes and footprints.
+ * application object is then handed to the deal. xUnit makes a new instance for every test and
+ * every theory case, so each one starts from these three parts. The tests cover the process count
+ * kept in sModel_SCHData, how parts turn into ComponentTable rows, how designators are chosen when
+ * parts are placed, both as one running sequence and for each part type on its own, selection with
+ * its view extents, and edits to attributes and footprints.
  */
 using System;
 using System.Data;
@@ -93,7 +94,8 @@
         {
             // The expected designators run on from the three parts already placed: R4, then X5
             // once the type is 其他. After C7 is placed by hand, the next capacitor gets C8 instead
-            // of C7.
+            // of C7. Each type's prefix is also checked alone, from the fresh three parts, in the
+            // theory that follows this test.
             string refDes = "";
             deal.sModel_SCHData.SCHComponentName = "RES0805";
             deal.sModel_SCHData.SCHComponentType = "贴片电阻";
@@ -113,6 +115,38 @@
             Part placed = schematic.Document.Parts[3];
             Assert.Equal(new object[] { "R4", "RES0805", 400.0, 400.0 }, new object[] { placed.Name, placed.PartType, placed.X, placed.Y });
             Assert.Contains(schematic.Document.Types, t => t.Name == "RES0805");
+
+            // X5 and C8 keep the part name set at the start, since only the type changed between
+            // calls, and C8 follows the hand-placed C7 at Parts[5].
+            Part other = schematic.Document.Parts[4];
+            Part capacitor = schematic.Document.Parts[6];
+            Assert.Equal(new object[] { "X5", "RES0805" }, new object[] { other.Name, other.PartType });
+            Assert.Equal(new object[] { "C8", "RES0805" }, new object[] { capacitor.Name, capacitor.PartType });
+        }
+
+        [Theory]
+        [InlineData("贴片电阻", "RES0805", "R")]
+        [InlineData("电容", "CAP0603", "C")]
+        [InlineData("其他", "TP1MM", "X")]
+        public void PlacesPartsOfOneTypeWithItsPrefix(string componentType, string componentName, string prefix)
+        {
+            // Every case starts from R1, MARK and C2, so the first part of any type is numbered 4,
+            // even C4 next to the existing C2, and a second part of the same type takes 5.
+            string refDes = "";
+            deal.sModel_SCHData.SCHComponentName = componentName;
+            deal.sModel_SCHData.SCHComponentType = componentType;
+            deal.AddComponent(ref refDes);
+            Assert.Equal(prefix + "4", refDes);
+            deal.AddComponent(ref refDes);
+            Assert.Equal(prefix + "5", refDes);
+
+            // Both parts land in the document in placement order with the chosen part type, and
+            // that type is registered in Types.
+            Part first = schematic.Document.Parts[3];
+            Part second = schematic.Document.Parts[4];
+            Assert.Equal(new object[] { prefix + "4", componentName }, new object[] { first.Name, first.PartType });
+            Assert.Equal(new object[] { prefix + "5", componentName }, new object[] { second.Name, second.PartType });
+            Assert.Contains(schematic.Document.Types, t => t.Name == componentName);
         }
 
         [Fact]
